On the current-projection profile, the vertical distance markers can stand several pixels left of the distance they represent when the profile covers a short route. Each marker should stand at its actual distance from the plane, so pilots can trust it when reading terrain ahead.

In `_RenderDistanceMarker` the column comes from `distanceToMarker.Feet >> 10` multiplied by `_xPixelsPerKFt._Units`, then shifted right by 16. The first shift discards up to 1023 feet before the scale is applied. What that costs on screen is almost one 1024 ft unit's worth of pixels. On a long route a unit is probably about a pixel wide and nobody would notice, but the fewer feet the image spans, the wider the unit and the further left the line lands.

Take a scale of 10 pixels per unit, which is 655360 in `_Units`. A marker at 12152 ft becomes 11 units and is drawn 110 pixels from the plane, although 12152 / 1024 * 10 is about 118.7. A marker at twice that distance, 24304 ft, becomes 23 units and 230 pixels, so it is more than twice as far out as the first. Multiplying by whole feet and taking off all 26 bits at the end gives 118 and 237.

The order of operations is the cause, so I keep the existing scale and only postpone the division. The product for the first example is about 7.96 billion, which does not fit in 32 bits, so the multiplication has to be done in `long`. Rounding the feet to the nearest 1024 first would only halve the worst error, and going through floating point would be a needless departure from the fixed-point arithmetic here. A small `_FindMarkerX` gives the calculation and its explanation one home.

A zero distance still yields `_xPlaneEnd`, and a distance that is an exact multiple of 1024 ft keeps its column. Others move right by less than one unit, or stay put where the lost feet amount to less than a pixel. The check against `Owner.Size.Width - 3` now sees the truer column, so a marker right at that limit can be skipped where it was drawn before, which is correct. A test should pin the two example columns, the zero case and an exact multiple.

@@ -152,6 +152,19 @@
 
             //----------------------- Render Distance Markers
 
+            /// <summary>
+            /// Finds the pixel column of a marker that lies the given distance ahead of the plane.
+            /// </summary>
+            private int _FindMarkerX(Distance distanceToMarker)
+            {
+                // _xPixelsPerKFt is pixels per 1024 ft with 16 fraction bits. Whole feet are scaled
+                // first and both factors are shifted out at the end, so no part of the distance is
+                // cut off early. The product can exceed 32 bits.
+                const int shift = 16 + 10;
+                long scaledFeet = (long)Owner._xPixelsPerKFt._Units * distanceToMarker.Feet;
+                return _xPlaneEnd + (int)(scaledFeet >> shift);
+            }
+
             private void _RenderDistanceMarkers()
             {
                 var data = Data;
@@ -187,9 +200,8 @@
                 timeEnabled, bool showText)
 
             {
-                // Distance is taken in 1024 ft units to match _xPixelsPerKFt; markers that land
-                // within 3 px of the right edge are skipped.
-                int x = _xPlaneEnd + ((Owner._xPixelsPerKFt._Units * (distanceToMarker.Feet >> 10)) >> 16);
+                // Markers that land within 3 px of the right edge are skipped.
+                int x = _FindMarkerX(distanceToMarker);
                 if (x > (Owner.Size.Width - 3))
                     return;
 
